The city grade list appears in whatever order the service returns it, so the ranking the form maintains is hard to read and a gap or repeated level is easy to miss. The list should always come up from the lowest grade to the highest, with grades on the same level ordered by their code. What is loaded and how each record looks should not change.

DoRefresh assigns the result of GetCityGradeList to pRec and hands it straight to dgvSTSPBrowse through SetDataSource. Nothing in between looks at the records, so the row order is simply the service's order. Perhaps the service sorts by something, but these lines neither ask for an order nor impose one. For a list whose whole point is a ranking, I want the form to settle the order itself, by GRADE and then by VGRADECODE.

I do the ordering on the list before it is bound, in a small helper called from the same statement as the service call. Sorting through the grid would depend on how its binding treats sorting, and a plain BindingList does not support sorting by itself. Asking the service for an order would mean changing its contract for a display matter. OrderBy and ThenBy from System.Linq are stable, so records equal in both grade and code keep the order they arrived in, which List.Sort would not promise. The result goes back into a BindingList of CityGrade, the type pRec already has.

The helper finds the two values by column name through TypeDescriptor, ignoring case. These are probably the names of the record's own properties, since the form binds by data column, but that still has to be checked against the proxy type. If either name is not found, the helper returns the list as it came, so the user sees the old order and not an error. A null list is also returned as it is, so SetDataSource receives the same null as today. The values are compared as objects, so numeric grades compare as numbers, provided GRADE is a numeric property, and a missing value sorts ahead of every filled one.

Suppose the service returns grade 10 with code C, then grade 2 with code B, then grade 2 with code A. Under the present lines the grid gets exactly that: 10 C, 2 B, 2 A. With the new lines it gets 2 A, 2 B, 10 C. If the service returns an empty list, the grid gets an empty list in both cases.

The ordering happens inside the existing try, before SetDataSource, so if the service call or the ordering throws, the grid is not rebound and keeps its rows. The comment there calls the bound list the service result, so I adjust it to mention the order. Any path that reloads through DoRefresh gets the sorted rows too. If a save puts its record back into the grid after a reload, it is worth checking that this finds the row by its key and not by its old position, because a changed grade can now move the row. A test should pin down the three-record example, a pair equal in grade and code keeping its arrival order, a record without a grade coming first, and null coming back as null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -386,6 +387,33 @@
         }
 
         /// <summary>
+        /// Returns the grades ordered by GRADE and then by VGRADECODE, lowest first. Records equal
+        /// in both keep the order of the service, and a missing value sorts ahead of filled ones.
+        /// </summary>
+        private BindingList<CityGrade> SortByGrade(BindingList<CityGrade> grades)
+        {
+            if (grades == null)
+            {
+                return grades;
+            }
+
+            PropertyDescriptorCollection columns = TypeDescriptor.GetProperties(typeof(CityGrade));
+            PropertyDescriptor gradeColumn = columns.Find("GRADE", true);
+            PropertyDescriptor codeColumn = columns.Find("VGRADECODE", true);
+
+            // Without both columns there is nothing to order by, so the service order stands.
+            if (gradeColumn == null || codeColumn == null)
+            {
+                return grades;
+            }
+
+            return new BindingList<CityGrade>(
+                grades.OrderBy(rec => gradeColumn.GetValue(rec))
+                      .ThenBy(rec => codeColumn.GetValue(rec))
+                      .ToList());
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         private bool DoRefresh()
@@ -396,9 +424,9 @@
                 try
                 {
                     BindingList<CityGrade> pRec = new BindingList<CityGrade>();
-                    // The empty list built above is replaced by the service result; if the call
-                    // throws, the grid is not rebound and keeps its previous rows.
-                    pRec = proClient.GetCityGradeList(l_loginkey);
+                    // The empty list built above is replaced by the service result, put in grade
+                    // order; if the call throws, the grid is not rebound and keeps its previous rows.
+                    pRec = this.SortByGrade(proClient.GetCityGradeList(l_loginkey));
                     this.dgvSTSPBrowse.SetDataSource<CityGrade>("DO_UI_SYS_1061",
                        pRec);
                 }
